Chunk streaming in the regional world is too eager and too rigid. A player who walks back and forth over a cell edge unloads and reloads a whole row of scenes each time. A refresh keeps loading around the spot where it started even after the player has moved away. A long warp keeps the entire old area resident until the new one has finished loading. Streaming should keep cells a little longer than it loads them, load the nearest cells first, follow the moving player, and free the old area first. The loading overlay should also show how many cells are still to come.

Today RefreshAt works out a centre cell from the position it is given. It walks Chebyshev rings from 0 out to the radius, which is loadRadius divided by the cell size and rounded up (320 gives 4). It loads every missing cell in that 9x9 block, one scene at a time, and builds a needed set as it goes. Only after every load has finished does it unload each loaded cell that is not in that set. The block that is loaded and the block that is kept are the same block. That sameness is the root of the churn.

Take a player at x=-880, z=-1240. The centre is cell (11, 7). The block spans columns 7 to 15. One step east to x=-790 gives (-790+2000)/100 = 12.1, so cx becomes 12. Column 7, nine cells for z 3 to 11, is unloaded, and column 16 is loaded. Stepping back to x=-880 reverses all of it: nine scenes load again and nine unload. Each crossing of that edge costs eighteen additive scene operations for no gain. This is the ordinary way a player moves around a camp or a road.

The second weakness is that the position is captured once. Update passes player.transform.position when the refresh starts, and RefreshAt never looks at it again. With up to 81 sequential async loads, a player in a vehicle can be several cells away before the last scene arrives. The remaining loads still serve the old spot, and the cells the player actually needs wait for the next refresh 0.75 seconds later. Ring order also gives only a rough nearest-first order. Within a ring the cells go row by row, so the corner of ring 1 loads before the cell in ring 1 that lies directly ahead.

The third weakness is in warping. WarpTo calls RefreshAt with a far destination. Going from Whalebone Shore at cell (11, 7) to Brine Pits at (1280, 1320), which is cell (32, 33), no old cell is needed. Even so, the old code loads all 81 destination scenes before it unloads any of the 81 old ones, so up to 162 chunk scenes are resident at the peak.

I want hysteresis, and the simplest form fits the existing settings. I will add a second public distance, unloadRadius, with a default of 420, measured in whole cells the same way as loadRadius. CeilToInt(4.2) gives 5. A cell is dropped only when its Chebyshev distance from the current centre exceeds that keep radius, which is the larger of the two radii. Taking the larger matters because a keep radius below the load radius could unload a cell that the same pass is about to load again, and the refresh would never settle. In the walking example, moving to cx=12 leaves column 7 at distance 5, so it stays. Moving back to cx=11 leaves column 16 at distance 5, so it stays too. Nothing loads or unloads on the return step. The cost is memory. At most 11x11 = 121 cells stay resident instead of 81, which seems a fair trade for ending the churn. The field is public, so a scene can tune it without code.

For ordering and following, I will restructure RefreshAt as a loop of small steps rather than one fixed plan. Each step does four things. It re-reads the player position when following, computes the centre cell, and unloads anything beyond the keep radius. It then picks the single missing cell within the load radius whose centre is nearest to the position, and loads that cell. The loop ends when no missing cell remains. Because the choice is made again after every scene, a moving player always gets the closest gap filled next, and cells planned for a spot the player has left are simply never chosen.

I considered keeping the needed-set plan and only re-planning between refreshes. That is what happens today, and the lag is exactly the problem.

Following must not apply to warps or to spawn. WarpTo streams the destination while the player is still standing at the origin of the warp. Start streams the spawn point while the player is disabled. Reading player.transform.position there would stream the wrong area. So RefreshAt gains an optional follow flag that defaults to false. The existing calls in Start and WarpTo keep their meaning untouched, and only Update passes true.

Running the unload check at the top of every step also settles the warp case. On the first step the centre is the destination, so every old cell is more than 5 cells away and all are freed before the first new scene loads. In the Brine Pits example the peak drops from 162 resident scenes to 81. The WarpTo summary should then say that the old area is freed before the destination loads. There is a side effect: the coarse collision for the old cells comes back, and their distant props are shown again during the warp. That is the same state the old code reached at the end of its pass, only sooner.

To keep the loop readable, I will split the work into small helpers. CellOf carries the half-map shift and keeps the existing example: x=-880, z=-1240 gives (11, 7), index 291. CellRadius rounds a distance up to cells. Reach gives the Chebyshev distance from a cell index to a centre cell. NearestMissing scans the square and drops indices outside 0..39, as the old ring walk did, and it compares squared distances to cell centres. RefreshAt's own loop variable is named cell rather than next, so that it does not shadow the float field next used for throttling. LoadCell keeps the old per-cell body unchanged, including reusing a scene that is already loaded for the path and hiding the distant props. UnloadBeyond keeps the old unload body, including gathering keys first. Yielding these nested enumerators is already the pattern in the file, since Start yields RefreshAt.

The overlay is the last piece. It currently shows a fixed "Loading Saltrock regional detail..." with no sense of progress. NearestMissing already counts missing cells while it scans, so I will publish that count as pendingCount and append "N cells left" to the box while it is above zero. loadedCount is now refreshed after every single load and unload rather than only at the end. Anything reading it sees progress as it happens and still gets the final count when busy clears. pendingCount reaches zero on the last step, because the step that finds no missing cell records zero.

I checked the edge cases. A failed scene load still writes an entry into loaded, as before, so the loop still advances past it. If the centre lies off the map, every candidate is dropped, NearestMissing returns -1, and everything beyond the keep radius is unloaded, which matches the old result of an empty needed set. Near the north edge, at Titan Valley Pass, z=1540 gives cz = 3540/100 = 35, so the square covers rows 31 to 39 and nothing is clipped. Busy still brackets the whole refresh, so Warp and Update keep their existing guards.

A test should pin down several behaviours. Stepping across a cell edge and back should produce no loads or unloads on the return. Cells must load in increasing distance from the target. A warp should unload every old cell before the first destination scene loads. Setting unloadRadius below loadRadius must still terminate. The overlay count should fall to zero.

@@ -180,6 +180,13 @@
         public ExplorerController player;
         public Vector3 spawn;
         public float loadRadius = 320f;
+        /// <summary>
+        /// Cells stay loaded until the player is farther than this, measured in whole cells like
+        /// loadRadius. The gap between the two keeps a player walking back and forth over a cell
+        /// edge from unloading and reloading the same row of scenes. Values below loadRadius are
+        /// treated as loadRadius.
+        /// </summary>
+        public float unloadRadius = 420f;
         public Camera referenceCamera;
         public bool split;
         public Transform distantProps, terrainCollision;
@@ -194,6 +201,11 @@
         /// </summary>
         public bool Ready { get; private set; }
         public int loadedCount;
+        /// <summary>
+        /// Cells inside the load radius of the current refresh target that are still waiting for
+        /// their scene. Zero once a refresh has caught up.
+        /// </summary>
+        public int pendingCount;
         /// <summary>
         /// True while RefreshAt runs. Update and Warp skip while it is set, so refreshes don't
         /// overlap.
@@ -260,10 +272,10 @@
 
         void Update()
         {
-            // Throttles refreshes to one start every 0.75 seconds, at the player's current
-            // position.
+            // Throttles refreshes to one start every 0.75 seconds. The refresh follows the player
+            // while it runs, so a long load keeps up with a moving player.
             if (!Ready || busy || Time.time < next) return;
-            next = Time.time + .75f; StartCoroutine(RefreshAt(player.transform.position));
+            next = Time.time + .75f; StartCoroutine(RefreshAt(player.transform.position, true));
         }
         bool warping;
         public void Warp(int index)
@@ -271,9 +283,9 @@
             if (!busy && !warping) StartCoroutine(WarpTo(RegionLayout.Spot(index)));
         }
         /// <summary>
-        /// Zeroes injected input and takes the player out of vehicles. It then loads the
-        /// destination cells before teleporting 0.35 units above Spot, so the player lands with
-        /// colliders present.
+        /// Zeroes injected input and takes the player out of vehicles. It then frees the old area
+        /// and loads the destination cells before teleporting 0.35 units above Spot, so the player
+        /// lands with colliders present.
         /// </summary>
         IEnumerator WarpTo(Vector3 p)
         {
@@ -286,45 +298,92 @@
             warping = false;
         }
         /// <summary>
+        /// Streams cells around p one scene at a time. Each step first unloads cells beyond the
+        /// unload radius, so a long warp frees the old area before the new one arrives, and then
+        /// loads the missing cell whose centre lies nearest p. With follow set, p is re-read from
+        /// the player before every step, so cells meant for a spot the player has already left
+        /// are never loaded. loadRadius 320 gives radius 4, so up to a 9x9 block of cells is
+        /// loaded; unloadRadius 420 keeps them until they are more than 5 cells away.
+        /// </summary>
+        IEnumerator RefreshAt(Vector3 p, bool follow = false)
+        {
+            busy = true;
+            int radius = CellRadius(loadRadius);
+            // The keep radius never drops below the load radius; otherwise a cell could be loaded
+            // and unloaded again by the same refresh without end.
+            int keep = Mathf.Max(radius, CellRadius(unloadRadius));
+            while (true)
+            {
+                if (follow && player) p = player.transform.position;
+                var centre = CellOf(p);
+                yield return UnloadBeyond(centre, keep);
+                int cell = NearestMissing(p, centre, radius);
+                if (cell < 0) break;
+                yield return LoadCell(cell);
+            }
+            loadedCount = loaded.Count; busy = false;
+        }
+        /// <summary>
         /// Cell coordinates come from shifting by half the map size. For example, x=-880, z=-1240
-        /// gives cx=11, cz=7, i=291. loadRadius 320 gives radius 4, so up to a 9x9 block of cells
-        /// is needed.
-        /// </summary>
-        IEnumerator RefreshAt(Vector3 p)
-        {
-            busy = true;
-            var needed = new HashSet<int>();
-            int cx = Mathf.FloorToInt((p.x + RegionLayout.Size * .5f) / RegionLayout.Cell);
-            int cz = Mathf.FloorToInt((p.z + RegionLayout.Size * .5f) / RegionLayout.Cell);
-            int radius = Mathf.CeilToInt(loadRadius / RegionLayout.Cell);
-            // Rings are walked outward from r=0, so the cells nearest the player load first. The
-            // Chebyshev check skips inner cells, and indices outside 0..39 are dropped at the map
-            // edge.
-            for (int r = 0; r <= radius; r++)
-            {
-                for (int z = cz - r; z <= cz + r; z++) for (int x = cx - r; x <= cx + r; x++)
-                {
-                    if (x < 0 || x >= 40 || z < 0 || z >= 40 || Mathf.Max(Mathf.Abs(x - cx), Mathf.Abs(z - cz)) != r) continue;
-                    int i = z * 40 + x; needed.Add(i);
-                    if (!loaded.ContainsKey(i))
-                    {
-                        string path = map.chunkScenes[i];
-                        var scene = SceneManager.GetSceneByPath(path);
-                        // Loads one scene at a time and waits for each. A scene already loaded for
-                        // that path is reused rather than loaded again.
-                        if (!scene.isLoaded) yield return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
-                        scene = SceneManager.GetSceneByPath(path);
-                        loaded[i] = scene;
-                        SetLoaded(i, true);
-                        var far = distantProps ? distantProps.Find("Cell_" + i) : null;
-                        if (far) far.gameObject.SetActive(false);
-                    }
-                }
-            }
+        /// gives cx=11, cz=7, which is index 7*40 + 11 = 291. The result may lie outside 0..39
+        /// near the map edge; callers drop such cells.
+        /// </summary>
+        static Vector2Int CellOf(Vector3 p) => new Vector2Int(
+            Mathf.FloorToInt((p.x + RegionLayout.Size * .5f) / RegionLayout.Cell),
+            Mathf.FloorToInt((p.z + RegionLayout.Size * .5f) / RegionLayout.Cell));
+        static int CellRadius(float distance) => Mathf.CeilToInt(distance / RegionLayout.Cell);
+        /// <summary>
+        /// Chebyshev distance in cells between cell index i and cell c.
+        /// </summary>
+        static int Reach(int i, Vector2Int c) => Mathf.Max(Mathf.Abs(i % 40 - c.x), Mathf.Abs(i / 40 - c.y));
+        /// <summary>
+        /// Scans the square of cells within radius of centre, dropping indices outside 0..39 at
+        /// the map edge. Returns the missing cell whose centre is closest to p, or -1 when all are
+        /// loaded, and records how many are still missing in pendingCount.
+        /// </summary>
+        int NearestMissing(Vector3 p, Vector2Int centre, int radius)
+        {
+            int best = -1, missing = 0; float bestDistance = float.MaxValue;
+            for (int z = centre.y - radius; z <= centre.y + radius; z++) for (int x = centre.x - radius; x <= centre.x + radius; x++)
+            {
+                if (x < 0 || x >= 40 || z < 0 || z >= 40) continue;
+                int i = z * 40 + x;
+                if (loaded.ContainsKey(i)) continue;
+                missing++;
+                float dx = (x + .5f) * RegionLayout.Cell - RegionLayout.Size * .5f - p.x;
+                float dz = (z + .5f) * RegionLayout.Cell - RegionLayout.Size * .5f - p.z;
+                float d = dx * dx + dz * dz;
+                if (d < bestDistance) { bestDistance = d; best = i; }
+            }
+            pendingCount = missing;
+            return best;
+        }
+        /// <summary>
+        /// Loads one cell's scene and waits for it. A scene already loaded for that path is reused
+        /// rather than loaded again. The cell is then marked loaded and its distant props hidden.
+        /// </summary>
+        IEnumerator LoadCell(int i)
+        {
+            string path = map.chunkScenes[i];
+            var scene = SceneManager.GetSceneByPath(path);
+            if (!scene.isLoaded) yield return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
+            scene = SceneManager.GetSceneByPath(path);
+            loaded[i] = scene;
+            SetLoaded(i, true);
+            var far = distantProps ? distantProps.Find("Cell_" + i) : null;
+            if (far) far.gameObject.SetActive(false);
+            loadedCount = loaded.Count;
+        }
+        /// <summary>
+        /// Unloads every loaded cell more than keep cells from centre, one scene at a time, and
+        /// shows its distant props and coarse collision again.
+        /// </summary>
+        IEnumerator UnloadBeyond(Vector2Int centre, int keep)
+        {
             // Keys are gathered first because the dictionary can't change while it is being
             // enumerated.
             var remove = new List<int>();
-            foreach (var item in loaded) if (!needed.Contains(item.Key)) remove.Add(item.Key);
+            foreach (var item in loaded) if (Reach(item.Key, centre) > keep) remove.Add(item.Key);
             foreach (int i in remove)
             {
                 SetLoaded(i, false);
@@ -332,13 +391,15 @@
                 if (far) far.gameObject.SetActive(true);
                 if (loaded[i].isLoaded) yield return SceneManager.UnloadSceneAsync(loaded[i]);
                 loaded.Remove(i);
-            }
-            loadedCount = loaded.Count; busy = false;
+                loadedCount = loaded.Count;
+            }
         }
         Vector3 destination;
         void OnGUI()
         {
-            if (!Ready) GUI.Box(new Rect(Screen.width / 2 - 190, 20, 380, 32), "Loading Saltrock regional detail...");
+            if (!Ready) GUI.Box(new Rect(Screen.width / 2 - 190, 20, 380, 32), pendingCount > 0
+                ? "Loading Saltrock regional detail... " + pendingCount + " cells left"
+                : "Loading Saltrock regional detail...");
         }
     }
 
